When the seventh level is set up wrongly in the scene, for example a reference left empty in the inspector, a ground or box without a sprite renderer, or a ball without a usable rigidbody, the level fails in a confusing way. There is either a bare NullReferenceException that names no field, repeated on every physics step, or a ball that never falls. The level should check its setup once when it starts. It should report each problem clearly, naming the field or object at fault, and then stay idle instead of throwing over and over.

Right now Awake trusts every inspector field. It reads ball.transform.position first. It then calls GetComponent<SpriteRenderer>() on ground and box and uses .bounds straight away. Last, it takes the Rigidbody2D from ball and reads its velocity. None of these results is checked. If any field other than shine is unassigned, or a component is absent, Awake throws a NullReferenceException partway through. Unity logs it with no hint of which of the six references caused it.

The first failure leads to more. When Awake stops early, rb is never assigned. FixedUpdate does not know anything went wrong. While fallen is false it computes velocity.x from Mathf.Cos and writes rb.velocity, which throws again on every physics step. The console fills with the same exception, and the one useful first message gets buried. A missing shine is worse because it hides until the end. Everything runs normally until the ball touches the box. Then finish calls shine.SetActive(true) and throws, so loadNext is never invoked and the level simply does not complete.

Some setup mistakes throw nothing and are still fatal. The level depends on rb.gravityScale being switched to 1 on click so that the ball drops. If the ball's Rigidbody2D is Kinematic or Static, gravity has no effect. After the click, FixedUpdate stops driving the velocity, so a kinematic ball just keeps whatever velocity it last had instead of falling. That is a silent dead end, and nobody would guess that the body type is to blame.

So I want one validation pass at the start of Awake. It checks all six GameObject references and collects every missing one before it gives up. Someone fixing a scene should see that both handle2 and shine are unassigned at once, not one per play session. For that I use a small require helper that logs the field name and returns a bool. I combine the results with &= rather than &&, so every field gets checked and reported. Only when all references are present does it look at components. It checks for a SpriteRenderer on ground and on box, since both are needed for placing the box. It checks for a Rigidbody2D on ball, and that this body is Dynamic. Each message names the field and passes the offending object, or the level itself when the field is empty, as the log context, so a click in the console highlights it.

If the check fails, the component sets a misconfigured flag, disables itself and returns from Awake. Disabling stops Update and FixedUpdate, which ends the flood from the rigidbody write. I considered only disabling. But Unity still sends collision messages to disabled MonoBehaviours, so OnCollisionEnter2D could still reach finish and dereference a null shine. That method therefore needs an explicit check of the flag. I also add the same check to Update and FixedUpdate. The enabled checkbox can be turned back on from the inspector or by another script, and the level should not run then either. The flag keeps it safe regardless.

I considered setting gravityScale to 0 in Awake, or forcing the body type, instead of reporting a non-Dynamic body. I decided against both. Forcing the type would hide a scene mistake rather than surface it. The gravity scale at start is also behaviour other code relies on. The ball built in tests is a plain Rigidbody2D that starts with the default gravity, and the tests expect it to drop below the box and come back above 3 after reset. So I leave gravityScale alone and only reject body types that can never fall. A default body is Dynamic, so those tests pass the new check unchanged.

I also thought about checking that the sprite renderers actually have a sprite. An empty renderer gives zero extents, and the box then sits with its centre on the ground line. That is wrong, but it is not a crash. The ground object in tests is a bare SpriteRenderer that quite probably has no sprite, so making this an error would break a working setup. I leave it out.

Here are two examples. First, ground is assigned but has no SpriteRenderer. Today the line computing bottom throws, rb stays null, and every FixedUpdate throws again at rb.velocity. With the check, one error says that 'ground' needs a SpriteRenderer, the component is disabled, and nothing else is logged. Second, shine is left empty. Today the level plays and the ball lands, then finish throws and the next level never loads. With the check, Awake reports that 'shine' is not assigned and the level does not start. The problem shows up immediately rather than at the last moment.

Callers assign the fields after AddComponent. This works today only if Awake runs after those assignments, so the test objects are probably inactive until they are configured. The check runs at the same moment Awake already does, so that order does not change. For a correct scene the code after the check is exactly as before: the same positions are stored, the box is placed the same way, and the same velocity is read.

A test should pin down three things. With shine left unassigned, the expected error is logged and the component ends up disabled. With a Kinematic ball body, the error mentions Dynamic. And a collision on a misconfigured level leaves shine untouched and never schedules loadNext. The existing swinging and reset tests should run unchanged, which confirms that a valid setup passes the check without any log output.

The new messages start with the class name. Other levels probably log in a similar way, and the prefix makes it clear at a glance which level's setup is wrong.

@@ -28,9 +28,17 @@
 	Vector3 handle2Pos;
 
 	bool finished;
+	bool misconfigured;
 
 	void Awake ()
 	{
+		if (!checkSetup ()) {
+			// Without its references the level cannot run; stay idle instead of throwing
+			// NullReferenceException on every physics step.
+			misconfigured = true;
+			enabled = false;
+			return;
+		}
 		ballPos = ball.transform.position;
 		// Top edge of the ground sprite; the box is then placed so its bottom rests there.
 		bottom = ground.transform.position.y + ground.GetComponent<SpriteRenderer> ().bounds.extents.y;
@@ -47,6 +55,8 @@
 
 	void Update ()
 	{
+		if (misconfigured)
+			return;
 		if (Dialog.showed)
 			return;
 		if (finished)
@@ -59,6 +69,8 @@
 
 	void FixedUpdate ()
 	{
+		if (misconfigured)
+			return;
 		if (Dialog.showed)
 			return;
 		if (finished)
@@ -77,6 +89,9 @@
 
 	void OnCollisionEnter2D (Collision2D collision)
 	{
+		// Collision messages reach disabled components too.
+		if (misconfigured)
+			return;
 		if (Dialog.showed)
 			return;
 		if (finished)
@@ -106,4 +121,44 @@
 	{
 		LevelLoadManager.nextLevel ();
 	}
+
+	// Reports every missing reference at once, so a broken scene can be fixed in one pass.
+	bool checkSetup ()
+	{
+		bool ok = true;
+		ok &= require (box, "box");
+		ok &= require (ball, "ball");
+		ok &= require (handle1, "handle1");
+		ok &= require (handle2, "handle2");
+		ok &= require (shine, "shine");
+		ok &= require (ground, "ground");
+		if (!ok)
+			return false;
+
+		if (ground.GetComponent<SpriteRenderer> () == null) {
+			Debug.LogError ("Level7: 'ground' needs a SpriteRenderer to find the top of the ground.", ground);
+			ok = false;
+		}
+		if (box.GetComponent<SpriteRenderer> () == null) {
+			Debug.LogError ("Level7: 'box' needs a SpriteRenderer to be placed on the ground.", box);
+			ok = false;
+		}
+		Rigidbody2D body = ball.GetComponent<Rigidbody2D> ();
+		if (body == null) {
+			Debug.LogError ("Level7: 'ball' needs a Rigidbody2D to swing and fall.", ball);
+			ok = false;
+		} else if (body.bodyType != RigidbodyType2D.Dynamic) {
+			Debug.LogError ("Level7: the Rigidbody2D on 'ball' must be Dynamic, or gravity never makes it fall.", ball);
+			ok = false;
+		}
+		return ok;
+	}
+
+	bool require (GameObject obj, string field)
+	{
+		if (obj != null)
+			return true;
+		Debug.LogError ("Level7: '" + field + "' is not assigned; the level is disabled.", this);
+		return false;
+	}
 }
